Losing the connection is not handled cleanly. If the link drops, the notification stream and later writes end in errors that nothing handles. Rx then rethrows them, which can take the app down, for example when settings are saved after the device has gone out of range. After a disconnect, work already queued from the connection still lands. It can set the page back to ready, change readings and settings, or pin and reopen the floating window once an overlay permission prompt is granted. A lost link should end the session like a manual disconnect, and nothing from the old connection should take effect afterwards.

The view model ties a whole session to one connection. The constructor calls Connect, subscribes to the serial characteristic's notifications, and keeps that subscription. DisconnectDevice disposes it, hides the floating window, clears pinned, cancels the connection and sets IsReadyToPrint to false. The class comment promises that the floating window is mirrored "until it is closed or the device disconnected". In practice only an explicit DisconnectDevice counts as disconnected, and even that has gaps.

The first gap is errors. The notification subscription passes only an onNext handler, and Send calls Subscribe() with no handlers at all. When the BLE link fails, the notification observable ends with OnError, and a write to a lost peripheral fails the same way. With no error handler, Rx's default action rethrows the exception on whatever thread delivered it. For the notifications that is the BLE callback thread, which is about the worst place for an unhandled exception. A concrete path: SettingsPage is open on top of the info page, the device goes out of range, and the user saves a changed tanksize. SettingsPage calls viewModel.Send("tanksize=50"), the write errors, and the exception escapes. Even when nothing crashes, the page keeps IsReadyToPrint true and the floating window keeps showing the last values as if they were live.

The second gap is timing. Receive runs on the notification thread and sends two kinds of work to the main thread: the lambda that sets IsReadyToPrint to true, and one Apply call per completed line. The existing comment admits that several ready dispatches may be queued before the first runs. If the user taps Disconnect in that window, DisconnectDevice sets IsReadyToPrint to false, and then a queued lambda sets it back to true on a page whose connection is gone. Queued Apply calls likewise keep writing readings, units and Settings after the disconnect. A chunk already being delivered when the subscription is disposed can still enter Receive and queue more of both.

The third gap is the await in SelectParameter. After the second tap it ends the choice and awaits RequestOverlayPermission. The permission prompt can stay open for a long time, and DisconnectDevice can run meanwhile, hiding the window and clearing pinned. When the user then grants permission, the continuation sets pinned and calls ShowFloatingWindow, so the window comes back for a disconnected device. That is exactly what DisconnectDevice tried to prevent.

All three have one root: the view model has no notion that the connection is over. Cleanup is done once, but nothing stops later work from undoing it. I add a single volatile flag, set once and never cleared. A view model is built for one peripheral and one connection, so there is nothing to reset. It is volatile because Receive reads it on the notification thread while DisconnectDevice writes it on the main thread.

DisconnectDevice sets the flag before anything else. Anything queued behind the call, or resumed after it, then sees the connection as over. The rest of the method keeps its current order and stays safe to repeat. A repeated call still hides the window, cancels the connection and raises the property change, as its comment says. That matters because a lost link now leads to DisconnectDevice, and leaving the page later calls it again: InfoPage calls DisconnectDevice before navigating back.

For errors, the notification subscription gets an error handler, and Send's Subscribe gets an empty onNext plus the same error handler. Both go to a small private method that queues DisconnectDevice on the main thread. It has to be queued because DisconnectDevice raises PropertyChanged and hides a UI window, and the error arrives on a BLE thread. I considered having the lost-link path also pop the page, as the Disconnect command does. I rejected it: when SettingsPage is on top, a pop would remove the settings page and not the info page, and the existing contract is that DisconnectDevice never navigates. The page stays where it is with IsReadyToPrint false, which is what a manual disconnect also leaves behind before the pop.

Treating any failed write as a lost link is deliberate. Writes to this serial characteristic carry short command lines, and the practical reason for one to fail is that the peripheral is gone. If the link is really gone, the notification stream fails too, and the second DisconnectDevice is harmless. Swallowing write errors silently would also avoid the crash. But it would leave the page looking connected and the floating window pinned, which is the same stale state the flag is meant to end.

The timing fixes are checks at the points where queued or awaited work resumes. Receive returns at once if the flag is set, so a late chunk queues nothing; any partial line in pendingLine simply stays unfinished, and with no more chunks it never completes. The ready lambda checks the flag again when it runs, since it may have been queued before DisconnectDevice and run after it. The outer check on isReadyToPrint stays as it is, so the behaviour of making no dispatch per chunk once the page is ready does not change. Apply returns early when the flag is set. That covers every queued line, whether it is a reading, a unit or a setting, and it also covers the UpdatePinned call inside Apply, though pinned is already null by then.

In SelectParameter the check goes after the await, combined with the permission result. The flag is tested when the continuation runs, not when the prompt opens. A refusal still returns as before, and a grant after disconnection now returns too. Before the await nothing changes: the choice still ends first, and the permission request itself is still made, because at that moment the connection may well be alive.

Two examples show the difference. Say the first chunk "Tspeed=88.5\r\n" queues a ready dispatch and an Apply("Tspeed=88.5"), and the user taps Disconnect before the main thread runs them. Today DisconnectDevice sets IsReadyToPrint to false, then the ready lambda sets it back to true, and Apply stores 88.5 in readings and raises PropertyChanged for Tspeed. With the flag, both queued items find it set and do nothing: IsReadyToPrint stays false and Tspeed keeps its earlier value of 0. In the second example the user picks Tspeed and Trpm, the permission prompt opens, the device is disconnected, and then permission is granted. Today pinned becomes (Tspeed, Trpm) and the window reappears. With the flag, SelectParameter returns and the window stays hidden.

The comments need matching updates. The class header should say that a failed notification or write counts as a disconnect, and that nothing queued or awaited from the connection takes effect afterwards. DisconnectDevice's summary gets the same point. Receive and SelectParameter get comments explaining the re-checks. Send's summary says a failed write is taken as a lost link. Nothing public changes shape: Send and DisconnectDevice keep their signatures, and Settings is still the same OrderedDictionary that SettingsPage reads and writes.

A test should cover these cases. A line handed to Receive after DisconnectDevice must leave readings and Settings untouched. A ready dispatch that runs after DisconnectDevice must leave IsReadyToPrint false. A notification observable that errors must end with the floating window hidden and IsReadyToPrint false, and no exception may escape. A failing write from Send must behave the same. An overlay permission granted after DisconnectDevice must not call ShowFloatingWindow.

@@ -5,7 +5,8 @@
  * are exposed as properties named exactly like their wire names, which look themselves up through
  * CallerMemberName. Commands write lines back, open the settings page, or step a two-stage choice
  * of readings that are then mirrored into the floating window on each new reading until it is
- * closed or the device disconnected.
+ * closed or the device disconnected, by DisconnectDevice or by a failed notification or write;
+ * nothing queued or awaited from the connection takes effect after that.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -45,6 +46,15 @@
     readonly Dictionary<string, decimal> readings = new();
     readonly Dictionary<string, string> units = new();
     IDisposable? notifications;
+    /// <summary>
+    /// Set once the connection is over, whether DisconnectDevice ended it or the link failed. Work
+    /// that was queued to the main thread or awaited before that moment checks it and does
+    /// nothing, so a disconnected page is not marked ready again, its readings, units and settings
+    /// stay as they were, and the floating window is not reopened. Receive reads it on the
+    /// notification thread, hence volatile; it is never reset, as a view model serves one
+    /// connection.
+    /// </summary>
+    volatile bool isConnectionOver;
     bool isReadyToPrint, isSelectingFirstParameter, isSelectingSecondParameter;
     string firstParameterName = "";
     (string First, string Second)? pinned;
@@ -73,10 +83,14 @@
         ReselectFirstCommand = new Command(() => SetSelecting(true, false));
         SelectParameterCommand = new Command<string>(SelectParameter);
         // The subscription is kept so DisconnectDevice can end it; a notification with null Data
-        // is handled as an empty chunk.
+        // is handled as an empty chunk. An error ends the notifications for good, which happens
+        // when the link to the device is lost; without a handler Rx would rethrow it on the
+        // notification thread, so it is turned into a disconnect on the main thread instead.
         peripheral.Connect(null);
         notifications = peripheral.NotifyCharacteristic(SerialService, SerialCharacteristic)
-            .Subscribe(result => Receive(result.Data ?? []));
+            .Subscribe(
+                result => Receive(result.Data ?? []),
+                _ => OnConnectionLost());
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -151,9 +165,14 @@
 
     /// <summary>
     /// Ends the notifications, hides the floating window and disconnects; the caller navigates.
+    /// From here on, lines and ready signals still queued from the connection are dropped, and a
+    /// pending overlay permission request no longer pins anything.
     /// </summary>
     public void DisconnectDevice()
     {
+        // The flag goes first, so anything queued behind this call already sees the connection
+        // as over.
+        isConnectionOver = true;
         // Nulling after disposal means a repeated call has nothing to dispose, while the hide,
         // CancelConnection and property change still run each time.
         notifications?.Dispose();
@@ -165,18 +184,37 @@
     }
 
     /// <summary>
-    /// Writes one line to the device.
+    /// Writes one line to the device. A failed write is taken as a lost link, like a failed
+    /// notification, rather than left for Rx to rethrow.
     /// </summary>
     public void Send(string line) =>
-        peripheral.WriteCharacteristic(SerialService, SerialCharacteristic, Encoding.UTF8.GetBytes(line + "\n")).Subscribe();
+        peripheral.WriteCharacteristic(SerialService, SerialCharacteristic, Encoding.UTF8.GetBytes(line + "\n"))
+            .Subscribe(_ => { }, _ => OnConnectionLost());
+
+    /// <summary>
+    /// Runs the same cleanup as DisconnectDevice after the link fails, queued to the main thread
+    /// since it raises PropertyChanged and hides the window. It does not navigate, as
+    /// DisconnectDevice does not; IsReadyToPrint goes false as for a manual disconnect, and a
+    /// later DisconnectDevice from the page is harmless.
+    /// </summary>
+    void OnConnectionLost() => MainThread.BeginInvokeOnMainThread(DisconnectDevice);
 
     void Receive(byte[] data)
     {
+        // A chunk that was already on its way when the notifications were disposed is dropped;
+        // its lines would be ignored by Apply anyway.
+        if (isConnectionOver)
+            return;
         // The first chunk of data sets IsReadyToPrint on the main thread; checking the field stops
         // a dispatch per chunk once it is set, though several may be queued before the first one
-        // runs.
+        // runs. Each one checks the connection again when it runs, so one that runs after
+        // DisconnectDevice does not turn IsReadyToPrint back on.
         if (!isReadyToPrint)
-            MainThread.BeginInvokeOnMainThread(() => IsReadyToPrint = true);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!isConnectionOver)
+                    IsReadyToPrint = true;
+            });
         foreach (var b in data)
         {
             // Example: chunks "Tspe" and "ed=88.5\r\nTr" yield the line "Tspeed=88.5" once '\r' is
@@ -198,6 +236,11 @@
 
     void Apply(string line)
     {
+        // Lines are queued from the notification thread, so some may still be waiting when
+        // DisconnectDevice runs; those are ignored rather than changing the readings, units or
+        // Settings of a connection that is over.
+        if (isConnectionOver)
+            return;
         // Splits at the first '=' only, so a value may itself hold '='; a line with no '=' is
         // ignored.
         var parts = line.Split('=', 2);
@@ -243,9 +286,11 @@
         else if (IsSelectingSecondParameter)
         {
             // The choice ends before permission is awaited, so a refusal leaves nothing selected
-            // and nothing pinned.
+            // and nothing pinned. The device may also be disconnected while the permission dialog
+            // is open; DisconnectDevice has then already hidden the window and cleared pinned, so
+            // a grant arriving afterwards must not pin the pair or show the window again.
             SetSelecting(false, false);
-            if (!await floatingWindow.RequestOverlayPermission())
+            if (!await floatingWindow.RequestOverlayPermission() || isConnectionOver)
                 return;
             pinned = (FirstParameterName, name);
             floatingWindow.ShowFloatingWindow(FirstParameterName, name);
